Let other scene code register objectives and smart objects with the training manager scene service before the scene is initialised. Today, declaring an objective or adding a smart object before InitializeInScene fails with a null reference, so every contributor has to know when initialisation happens.

Early registrations should be accepted and take effect during initialisation, in the order they were made and before the step manager starts. If the scene is finalised without being initialised, they should be discarded. Registrations made after initialisation should still apply at once, and looking up an objective should still require initialisation.

The service's own header states the limitation: objective and smart-object calls go through the MojoManager context, so they need InitializeInScene first. The cause is simple. The MojoManager field is empty until InitializeInScene fills it with GetComponent, while AddSmartObject and DeclareObjective dereference it straight away. Both are public, so nothing stops a component from calling them as soon as it has a reference to the service.

That reference is easy to get early. The scene installer binds this class from a prefab resource, both as ITrainingManagerSceneService and as ISceneService, so injected code can probably hold it well before anyone calls InitializeInScene. A smart object that wants to register itself on start-up then depends on script ordering, which is a fragile thing to ask of each contributor.

Take a goal whose Alias is "mirror_check" and whose Repetitions is 3. If DeclareObjective receives it before InitializeInScene, MojoManager is null, reading Context throws a NullReferenceException and the objective is never declared. With the new behaviour the same call returns normally, and InitializeInScene later calls Declare with "mirror_check" and 3. If the goal arrives after initialisation, Declare runs inside the call, exactly as it does now.

I want one queue of deferred calls, not separate lists of smart objects and goals. Two lists would lose the relative order of a smart object added between two objectives, and I don't know that the context is indifferent to that order. A first-in, first-out queue of Action values keeps the sequence the callers chose, and both methods can share one small private helper that either runs the call or stores it.

The helper needs a test for whether the context can be used. Comparing MojoManager with null is tempting, but Unity's equality also reports a destroyed component as null, and a prefab lacking the component would look uninitialised for ever. Either case would silently pile up calls that nobody replays. A separate boolean, set only once InitializeInScene has replayed the queue, says precisely what I mean. A missing MojoManager component then still shows up as an exception on the first context call, and is not hidden.

The replay belongs after the components are collected and before stepManager.Init. The early calls were made before the step manager started, so applying them first preserves the real order, and any step that looks an objective up during Init can find it. It does rely on Context being usable as soon as the MojoManager component has been fetched. That is probably so, since callers may already use it once initialisation returns, but it should be checked against MojoManager itself. When the queue is empty, InitializeInScene does not touch Context at all, so scenes that never register early see no new dependency.

The loop dequeues until nothing is left, and the flag changes only afterwards. If a replayed call causes another registration, that one joins the end of the queue and the same loop handles it, so it cannot overtake calls that were already waiting. If a replayed call throws, the exception leaves InitializeInScene before the step manager starts. This does move a bad early registration's failure away from the line that made it, which is the price of deferring. Registrations made after initialisation still fail at the caller.

For objectives, I read Alias and Repetitions when DeclareObjective is called and defer only the Declare. If the goal's Repetitions is 3 at the call and something sets it to 5 before initialisation, the declared count is still 3, matching what an immediate call would have used. A null goal also still fails at the caller. A smart object has to be kept by reference, so one that is destroyed while waiting would be handed to the context anyway; whether AddSmartObject tolerates that remains to be checked.

FinalizeInScene should empty the queue before it finalises the step manager. After a normal initialisation there is nothing waiting, so this has no effect. If the scene is torn down without having been initialised, it prevents old registrations from surfacing in a later InitializeInScene on the same instance. GetObjective stays as it is: it must return an Objective, and before the context exists there is none to return, so deferring makes no sense there. I would say so in a comment beside it, and the header sentence has to change too, because it would otherwise be false for the two registering calls.

A test should register a smart object and two objectives before InitializeInScene, then confirm that nothing throws, that all three reach the context in call order, and that GetObjective finds both aliases afterwards. It should also pin the immediate path after initialisation, the repetition count taken at call time, and a finalise without initialisation followed by an initialise, which must replay nothing.

@@ -2,11 +2,14 @@
  * Scene-side training manager service. Once InitializeInScene is called, it collects the MojoSharp
  * manager, smart exercise, user vehicle and prefab components from its own GameObject, initialises
  * the step manager with the exercise configuration and announces readiness. Objective and
- * smart-object calls go through the MojoManager context, so they need InitializeInScene first. It
+ * smart-object calls go through the MojoManager context. Objectives declared and smart objects
+ * added before InitializeInScene are kept and replayed by it, in call order; looking an objective
+ * up still needs InitializeInScene first. It
  * also resolves the exercise's folder and video location from the training file path held in the
  * context service.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TellaDor.Configuration;
 using TellaDor.Metrics;
@@ -34,6 +37,16 @@
         ITrainingManagerGlobalService tmGlobalService;
         IExerciseConfiguration exercise;
         MojoSharp.MojoManager MojoManager;
+
+        /// <summary>
+        /// Context calls made before InitializeInScene, in the order they were made.
+        /// </summary>
+        readonly Queue<Action> pendingContextCalls = new Queue<Action>();
+        /// <summary>
+        /// True once InitializeInScene has replayed the pending calls. Kept apart from a null check
+        /// on MojoManager, so a missing or destroyed manager still fails instead of queueing forever.
+        /// </summary>
+        bool contextAvailable;
 
         [SerializeField]
         TrainingManagerStepManager stepManager;
@@ -67,6 +80,15 @@
             SmartExercise = GetComponent<SmartExercise>();
             SmartUserVehicle = GetComponent<SmartUserVehicle>();
             Prefabs = GetComponent<TrainingManagerScenePrefabs>();
+
+            // Replayed before the step manager starts, so its steps find the early registrations.
+            // The flag is set last: a call made during the replay joins the end of the queue.
+            while (pendingContextCalls.Count > 0)
+            {
+                pendingContextCalls.Dequeue().Invoke();
+            }
+            contextAvailable = true;
+
             stepManager.Init(exerciseConfiguration);
 
             // Set only after every component and the step manager are in place, so listeners of
@@ -77,6 +99,9 @@
 
         public void FinalizeInScene()
         {
+            // Only filled when the scene was never initialised; a later initialisation must not
+            // receive registrations meant for this one.
+            pendingContextCalls.Clear();
             stepManager.Finalize();
             tmGlobalService?.Clear();
         }
@@ -91,18 +116,41 @@
             OnExerciseEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Adds the smart object to the context, or keeps it for InitializeInScene when called earlier.
+        /// </summary>
         public void AddSmartObject(SmartObject smartGo)
         {
-            MojoManager.Context.AddSmartObject(smartGo);
+            RunInContext(() => MojoManager.Context.AddSmartObject(smartGo));
         }
 
+        /// <summary>
+        /// Declares the objective, or keeps it for InitializeInScene when called earlier.
+        /// </summary>
         public void DeclareObjective(global::TrainingManager.TMGoal goal)
         {
             // Objectives are keyed by the goal alias, so GetObjective must be given a goal with
             // the same alias.
-            MojoManager.Context.Objectives.Declare(goal.Alias, goal.Repetitions);
+            // Both values are read now, so changing the goal while it waits has no effect.
+            var alias = goal.Alias;
+            var repetitions = goal.Repetitions;
+            RunInContext(() => MojoManager.Context.Objectives.Declare(alias, repetitions));
         }
 
+        void RunInContext(Action contextCall)
+        {
+            if (!contextAvailable)
+            {
+                pendingContextCalls.Enqueue(contextCall);
+                return;
+            }
+
+            contextCall();
+        }
+
+        /// <summary>
+        /// Needs InitializeInScene first: a lookup has to return a result, so it cannot be deferred.
+        /// </summary>
         public MojoSharp.Context.Objective GetObjective(global::TrainingManager.TMGoal goal)
         {
             return MojoManager.Context.Objectives.GetValue(goal.Alias);
